The notice strip only scrolls correctly at one size. The travel assumes a strip 895 units wide, so on a wider strip a notice can snap away while still in view, and on a narrower one it keeps scrolling after it has gone. The scroll is also meant to be steady, but it starts fast and slows down. Notices should clear whatever width the strip really has, even if that width changes mid-scroll, and move at a constant 100 units per second throughout. The end callback must still arrive once, after the text is back at its start.

SetInform sizes the text to its preferred width and then sets moveDistance to that width plus 895. The sum makes sense if the text begins at the strip's trailing edge and has to cross the whole strip and then its own length. That means 895 is probably the width the Mask object had when the view was laid out. Nothing ties the number to the actual object, so any prefab or canvas that gives the strip another width gets the wrong travel.

Take a text 400 units wide. Today it always moves 1295 units in 12.95 seconds. On a strip 1200 wide it needs 1600 units to clear, so it stops 305 short and is snapped back while its tail is still showing. On a strip 600 wide it needs only 1000, and the last 295 units are spent moving text nobody can see, which holds back the end callback for no reason.

The speed has a separate fault. The comment promises a fixed 100 units per second, but SetEase(Ease.Linear) is chained after the closing bracket of Append, so it lands on the sequence and not on the anchor tween inside it. The inner tween keeps DOTween's default ease, which is out-quad unless the project sets another. With that curve the 1295-unit scroll has already covered about 971 units at half time, where a steady scroll would be at 647.5. Long notices therefore rush past at the start, just when the player begins reading, and crawl at the end.

For the width I take the parent of the text's RectTransform, because the lookup path "Mask/Text" already says that the parent is the mask. Reading rect.width gives its laid-out size whatever its anchors are. I prefer that to exposing 895 as an inspector field, which would still need setting by hand per prefab and would still be wrong once the canvas is resized. For a strip that really is 895 wide, the distance and the total time come out as they do now.

A width read once at the start is not enough, since a scroll lasts many seconds and the window or orientation can change meanwhile. So the scroll goes into its own method that begins from wherever the text currently stands, and each tween step compares the strip's width with the one the scroll was built for. If they differ, the rest is measured and timed again. I hang this check on the tween's OnUpdate and not on a Unity message method, because AView may already declare such a message and the check only matters while something is scrolling.

Suppose the 400-wide text is at -500 when the strip grows from 895 to 1200. The new end is -1600, 1100 units remain, and they take 11 seconds at the same speed. If instead the text is at -1100 and the strip shrinks to 600, the new end is -1000 and the text is already past it. The remaining distance would be negative, so I clamp it at zero and the scroll finishes straight away without running backwards for a time.

With a single tween the sequence has no purpose left. Its second element only put the text back at zero, and the completion handler can do that directly before it sets IsShow to false, which keeps the present order: reset, hide, then callback. The field becomes a Tween, and the ease now sits on the tween that moves the text. The header comment speaks of a sequence in two places, so it has to follow.

Restarting from inside an update callback needs some care. DOTween allows a tween to be killed during its own update, and the replacement is stored in rollWords. If a resize falls on the very step that also finishes the old scroll, its completion handler may still run; it kills whatever rollWords holds, so the fresh tween cannot complete as well and the callback is not delivered twice. InformController passes InformComplete through SetInform, and that signature and the single completion it relies on stay as they are.

Tests should pin the distance for strips of 600, 895 and 1200 with a known text width, and the position at half time, which should be half the distance. Two more should resize the strip mid-scroll, one wider and one narrower than the text's current offset, and check that the end action runs exactly once with the text back at zero. It is also worth checking in the real prefab that the text does start at the strip's trailing edge, since the whole sum depends on it.

@@ -1,9 +1,10 @@
 /*
- * Scrolls one notice text leftward across a masked strip with a DOTween sequence, then snaps it
- * back and reports the end through a callback. OnEnable finds the text's RectTransform and
- * TextMeshPro component. SetInform sizes the text to its content and starts the scroll. The stored
- * end action is cleared before it is called, whether the sequence completes or the view is
- * destroyed.
+ * Scrolls one notice text leftward across a masked strip with a DOTween tween, then snaps it back
+ * and reports the end through a callback. OnEnable finds the text's RectTransform and TextMeshPro
+ * component, and the strip around them. SetInform sizes the text to its content and starts the
+ * scroll, which is fitted to the strip's width and fitted again if that width changes on the way.
+ * The stored end action is cleared before it is called, whether the scroll completes or the view
+ * is destroyed.
  */
 using UnityEngine;
 using BrinoVex;
@@ -19,13 +20,17 @@
         public TextMeshProUGUI informTxt; //滚动的通知公告文本
         private float moveDistance;       //移动的距离
         private float duartion;           //移动时间
-        private Sequence rollWords;
+        private const float RollSpeed = 100.0f; //滚动速度(单位/秒)
+        private RectTransform maskRec;    //遮罩区域
+        private float maskWidth;          //当前滚动所依据的遮罩宽度
+        private Tween rollWords;
         private Action endAc;
         protected override void OnEnable()
         {
             base.OnEnable();
             informRec = this.FindChild<RectTransform>("Mask/Text");
             informTxt = this.FindChild<TextMeshProUGUI>("Mask/Text");
+            maskRec = (RectTransform)informRec.parent;
 
         }
 
@@ -36,21 +41,30 @@
             IsShow = true;
             informTxt.text = inform.text;
             informRec.sizeDelta = new Vector2(informTxt.preferredWidth, informRec.sizeDelta.y);
-            // Travel is the text's own width plus a fixed 895 units, so a 400-wide text moves 1295
-            // units.
-            moveDistance = informRec.sizeDelta.x + 895.0f;
-            // Speed is fixed at 100 units per second, so 1295 units takes 12.95 seconds.
-            duartion = moveDistance / 100.0f;
+            StartRoll();
+        }
 
-            // A new notice stops any scroll still running before it reuses informRec.
+        // Scrolls the text from where it stands until it has cleared the strip. SetInform starts it
+        // from zero, and FollowStrip starts it again part-way when the strip changes width.
+        private void StartRoll()
+        {
+            // Travel is the text's own width plus the strip's, so a 400-wide text in an 895-wide
+            // strip moves 1295 units.
+            maskWidth = maskRec.rect.width;
+            moveDistance = informRec.sizeDelta.x + maskWidth;
+            // Only the part still ahead is timed, so 1295 units takes 12.95 seconds from the start.
+            // A strip that shrinks can leave the text past its new end, with nothing left to travel.
+            duartion = Mathf.Max(0.0f, moveDistance + informRec.anchoredPosition.x) / RollSpeed;
+
+            // Any scroll still running is stopped before informRec is reused.
             if (rollWords != null) rollWords.Kill();
-            rollWords = DOTween.Sequence();
-            rollWords.Append(informRec.DOAnchorPosX(-moveDistance, duartion)).
-            SetEase(Ease.Linear);
-            // This zero-length tween returns the text to its start once the scroll ends.
-            rollWords.Append(informRec.DOAnchorPosX(0.0f, 0.0f));
+            // The ease belongs on the tween that moves the text, or the speed is not constant.
+            rollWords = informRec.DOAnchorPosX(-moveDistance, duartion).SetEase(Ease.Linear);
+            rollWords.OnUpdate(FollowStrip);
             rollWords.OnComplete(() =>
             {
+                // The text returns to its start once the scroll ends.
+                informRec.anchoredPosition = Vector2.zero;
                 IsShow = false;
                 rollWords.Kill();
                 // The action is copied and cleared before the call, so a callback that calls
@@ -60,6 +74,14 @@
                 ac();
             });
             rollWords.Play();  
+        }
+
+        // Runs on every step of the scroll. A strip resized on the way moves the point where the
+        // text is clear of it, so the rest of the scroll is measured and timed again.
+        private void FollowStrip()
+        {
+            if (Mathf.Approximately(maskRec.rect.width, maskWidth)) return;
+            StartRoll();
         }
 
         protected override void OnDestroy()
